An add-in can register a library folder in the active Inventor project through the global utilities, or repoint one that is already there, but it can do nothing else with it. It cannot ask which folder a library name points to, and it cannot take an entry out again, so unused entries stay in the user's project. Let add-ins look up a library's folder by name and remove a library by name, with a clear answer when there is no match or no active project. Also give direct access to the design project manager and the active project. Registering and updating must behave as they do today.

The library support is one method, CreateOrUpdateActivateProjectLibraryPath. It fetches the active design project, walks LibraryPaths from 1 to Count, and compares each Name with the requested one. On the first match it sets Path and returns; if nothing matches it calls Add with the name, path and index. If there is no active project it does nothing. It returns void, so a caller learns nothing about what was there before or what happened.

That makes the operation one-way. An add-in that registers a library when it is set up has no counterpart for when the library is no longer wanted, and the project keeps an entry that may point at a folder that no longer exists. There is also no way to ask for the current folder, so an add-in cannot avoid overwriting a path the user has deliberately changed. To do either, it has to reach through InventorApplication to the project manager and repeat the same one-based loop and name comparison.

Repeating that loop is where mistakes creep in. The collection counts from 1, and the name test is a plain == on strings, so it is case-sensitive. Someone writing a removal elsewhere could easily start at 0 or ignore case, and then the removal would act on a different entry from the one the update touches. Registering, reading and removing should agree on what "the library called X" means, and the simplest way to ensure that is a single search.

So I pull the search out into a private FindLibraryPath, which takes a project and a name and returns the first matching ProjectPath or null. The existing method uses it in place of its own loop. GetActiveProjectLibraryPath returns the Path of what it finds, and RemoveActiveProjectLibraryPath deletes what it finds. The rule about matching is then written in one place.

All three operations also start from the active project. The class already offers managers such as HelpManager as one-line properties over InventorApplication, and other code in the program goes through this class for the command and user interface managers. The project manager belongs in the same row, so I add DesignProjectManager beside HelpManager, and ActiveDesignProject next to the project members. Both simply pass through; ActiveDesignProject returns null when Inventor reports no active project, and its comment says so.

Take a project whose library entries are Fasteners at C:\Libs\Old and Bolts at C:\Libs\Bolts. Today, calling the update method with Fasteners and C:\Libs\New matches at i = 1, sets that Path and returns, leaving two entries. With the shared search, FindLibraryPath returns the first entry, its Path is set to C:\Libs\New, and the method returns before reaching Add. The result is the same. Calling it with Washers matches nothing either way, and Add runs with the caller's index, 0 by default.

On that same project, GetActiveProjectLibraryPath("Fasteners") gives C:\Libs\Old before the update and C:\Libs\New after it. RemoveActiveProjectLibraryPath("Fasteners") deletes that entry and returns true, leaving only Bolts; a second call finds nothing and returns false. Asking for "fasteners" in lower case gives null from the lookup and false from the removal, because the comparison is as strict as it already is for updates. At present none of these questions can be asked through this class.

I considered making the match ignore case, which might feel friendlier. But it would change what the update method does: a call that adds a second entry today would start rewriting an existing one. Nothing here calls for that, so I keep exact matching everywhere and state it in the comments, including on the removal's parameter.

Another option is to overload the existing method, for instance treating a null or empty path as a request to delete. That would hide a destructive act inside a method whose name says create or update, and would alter the meaning of calls that compile today. A separate method with its own name is clearer, and the old signature, including its optional index and its void return, stays as it is. I add only a pointer to the removal in its comment.

The new methods need a policy for the cases where there is nothing to act on. The existing method quietly does nothing without an active project, so I follow that instead of throwing. The lookup returns null both for no project and for no match, and the removal returns false for both. Folding the two together is deliberate: a caller who only wants to know whether a library is usable treats them alike, and one who cares can check ActiveDesignProject first.

If a project somehow holds two entries with the same name, the removal takes out only the first, which is the one the update would have changed. Removing all of them would go further than the update ever does and could delete an entry the add-in did not create. The boolean result lets a caller repeat the call until it returns false if it really wants every match gone. Because the search returns before anything is deleted, the collection never changes while it is being walked.

Removal uses Delete on the ProjectPath object from Inventor's API. It is the entry that goes, not the folder, and I say so in the comment because the word "remove" near a path could worry someone. If Inventor refuses the change, probably because the project file is read-only, the exception reaches the caller, just as one from Add or from setting Path does now. I do not turn such a failure into false, since that would look the same as having nothing to remove. The Delete call should be checked against the interop version the project references.

There is one limit I leave alone. Everything here still goes through InventorApplication, as the present update method does, so the new members need a full application session too. Supporting other hosts would be a separate question about the whole class, and mixing it in would blur a change that is about library entries.

Tests need a running Inventor session, or a stand-in for the application object, with a project that can be modified safely. They should pin down that updating an existing name leaves the count unchanged and alters only that entry's path, and that an unknown name adds one entry. For the new side, they should check that a lookup returns the registered folder, that removal returns true once and then false, that other entries survive, that a name differing only in case is left alone, and that without an active project the lookup gives null and the removal gives false.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Global access to the host Inventor session, its managers and UI settings, and the active
-    /// project.
+    /// project with its library paths.
     /// </summary>
     public static class FwGlobalUtils
     {
@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Provides access to Inventor's DesignProjectManager. Use this manager to access Inventor's projects.
+        /// </summary>
+        public static DesignProjectManager DesignProjectManager
+        {
+            get
+            {
+                return InventorApplication.DesignProjectManager;
+            }
+        }
+
+        /// <summary>
         /// Gets the Inventor version.
         /// </summary>
         public static Version Version
@@ -125,30 +136,99 @@
         /// Gets the Icons Color of current Inventor configuration.
         /// </summary>
         public static Inventor.IconsColorTypeEnum IconsColor { get { return InventorApplication.ColorSchemes.IconsColor; } }
+
+        /// <summary>
+        /// Gets the active design project, or null when no project is active.
+        /// </summary>
+        public static Inventor.DesignProject ActiveDesignProject
+        {
+            get
+            {
+                return DesignProjectManager.ActiveDesignProject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the first library in the active project whose name matches exactly.
+        /// </summary>
+        /// <returns>The path, or null if there is no match or no project is active.</returns>
+        public static String GetActiveProjectLibraryPath(String libraryName)
+        {
+            Inventor.DesignProject design_project = ActiveDesignProject;
+            if (null == design_project)
+            {
+                return null;
+            }
+
+            ProjectPath library_path = FindLibraryPath(design_project, libraryName);
+            return null != library_path ? library_path.Path : null;
+        }
+
         /// <summary>
         /// Updates the path of the first library in the active project whose name matches exactly.
         /// If there is no match, it adds a new entry at the given index. It does nothing when no
-        /// project is active.
+        /// project is active. Use RemoveActiveProjectLibraryPath to take an entry out again.
         /// </summary>
         public static void CreateOrUpdateActivateProjectLibraryPath(String libraryName, String path, int index = 0) 
         {
-            Inventor.DesignProject design_project;
-            design_project = InventorApplication.DesignProjectManager.ActiveDesignProject;
+            Inventor.DesignProject design_project = ActiveDesignProject;
             if (null != design_project) 
             {
-                for (int i = 1; i <= design_project.LibraryPaths.Count; i++) 
+                ProjectPath library_path = FindLibraryPath(design_project, libraryName);
+                if (null != library_path)
                 {
-                    if (design_project.LibraryPaths[i].Name == libraryName) 
-                    {
-                        // This library path already exists, we just to change its value. 
-                        design_project.LibraryPaths[i].Path = path; 
-                        return;
-                    }
+                    // This library path already exists, we just have to change its value.
+                    library_path.Path = path;
+                    return;
                 }
 
                 // Create new 
                 design_project.LibraryPaths.Add(libraryName, path, index); 
             }
         }
+
+        /// <summary>
+        /// Removes the first library in the active project whose name matches exactly. Only the
+        /// project entry is removed, the library folder and its files are left alone.
+        /// </summary>
+        /// <param name="libraryName">The name of the library. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// True if an entry was removed, false if there is no match or no project is active.
+        /// </returns>
+        public static bool RemoveActiveProjectLibraryPath(String libraryName)
+        {
+            Inventor.DesignProject design_project = ActiveDesignProject;
+            if (null == design_project)
+            {
+                return false;
+            }
+
+            ProjectPath library_path = FindLibraryPath(design_project, libraryName);
+            if (null == library_path)
+            {
+                return false;
+            }
+
+            library_path.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first library path of the project whose name matches exactly, or null.
+        /// </summary>
+        private static ProjectPath FindLibraryPath(Inventor.DesignProject design_project, String libraryName)
+        {
+            // The collection is indexed from 1.
+            for (int i = 1; i <= design_project.LibraryPaths.Count; i++)
+            {
+                ProjectPath library_path = design_project.LibraryPaths[i];
+                if (library_path.Name == libraryName)
+                {
+                    return library_path;
+                }
+            }
+
+            return null;
+        }
     }
 }
